The match-flag argument of the Teradata regular-expression functions is carried over incorrectly in some calls. The letters `s` and `e` are not Teradata match flags, yet they reach the converted call, where Snowflake gives them a meaning. A `REGEXP_SUBSTR` can then silently return a group instead of the whole match. A literal that is not a quoted string, such as `null`, is also rewritten letter by letter as if it were flags.

Such letters should be dropped with the existing match-argument warning, and non-string literals should come through unchanged. The `i`, `c`, `m`, `n`, `x` and `l` flags must convert as they do today.

`TransformLiteralRegexMatchArg` treats the match argument as raw text. It replaces every `n` with `s`, removes `x` and `l` with a regular expression, and only then unquotes what is left. Any other letter passes straight through. That is right for `i`, `c` and `m`, which mean the same in both dialects, but it is wrong for letters that only the target knows.

Two letters matter here. In Snowflake, `s` lets the period match a newline, and `e` asks for the first group instead of the whole match. Teradata spells the first behaviour `n` and has no flag for the second. As I understand its rules, it ignores letters that it does not recognise. So `REGEXP_SUBSTR(c, 'a(b)', 1, 1, 'e')` yields `ab` in Teradata, while the converted call keeps `e` and yields `b`. Nothing warns about it, because `ignoredValuesAddEwi` is set only when the text contains `l`.

The second fault is in the condition that leads to this method. `ProcessMatchArgExpression` accepts any `SqlLiteralExpr`, and a null literal is probably one of those. With the text `null`, the replacement gives `sull` and the removal gives `su`, so an argument that was never a flag string ends up as a literal built from those letters. The `l` in `null` also triggers `WarningRegexMatchArg`, which is misleading. The class already has `IsPlainStringLiteral` for pattern literals, so I use the same test here and let every other literal pass through as written. Whether both dialects treat a null flag argument alike still has to be checked, but passing it on is at least faithful to the source.

For the letters, I considered adding `s` and `e` to the existing removal expression. That fails because the removal runs after `n` has become `s`, so it would also delete the `s` that we just produced. Running the removal first would work, but then correctness depends on the order of two string operations. I prefer a single pass over the source characters in `TranslateMatchFlags`, where each letter is judged by what the author wrote. A source `s` is dropped and a source `n` becomes `s`, and the two cannot be confused.

I also considered keeping only the letters that Teradata defines and dropping everything else. That would change more than the fault requires. An uppercase `I`, for example, passes through today, and I am not certain how Teradata reads it, so dropping it could lose case-insensitivity. A letter that neither side knows probably fails visibly in the target, whereas `s` and `e` change results silently. I therefore limit the dropped set to `l`, `s` and `e`, and leave all other letters as they are.

Some values show the difference. For `'ise'`, the present code produces the flags `ise` with no warning, and the new code produces `i` with `WarningRegexMatchArg`. For `'ns'`, the present code produces `ss`, and the new code produces a single `s` plus the warning. For `'inx'`, both produce `is` without a warning, and the pattern still has its whitespace handled, because that check continues to read `matchArgValue`. For `'e'` alone nothing remains, so the existing empty check removes the last argument.

Unquoting now happens before the translation instead of after it. For a plain quoted string this makes no difference, since none of the affected letters is a quote. It also means that the helper sees only flags. The warning stays the one used for `l`, because the situation is the same: a letter was written and has no counterpart in the output. Its message text should be checked, in case it mentions `l` specifically.

Tests should pin down `'e'` and `'ise'` on `REGEXP_SUBSTR`, including the warning, and `'ns'` to prove that the translated `s` survives. A `null` match argument should come out unchanged and without the warning. Existing cases for `'inx'` and for a flag string containing `l` should keep their present output, which guards the flags that already convert correctly.

@@ -68,6 +68,11 @@
         private const int MaxSharedRepetitionCount = 1000;
         private const string RuntimeCountIntervalPrefix = "{0,";
         private const string SharedEscapedPunctuation = ".-/\\+()[]{}*?|^$#<>,:=!@%&~\"_`;";
+        /// <summary>
+        /// Source match flags that must not reach the target call. The l flag has no counterpart
+        /// there, while s and e are not Teradata flags but would change the result in Snowflake.
+        /// </summary>
+        private const string UntranslatedMatchFlags = "lse";
 
         /// <summary>
         /// The keys returned here choose which function calls this delegate receives, so the same
@@ -245,7 +250,7 @@
         /// argument count. That position is the third argument of regexp_similar, the fifth of
         /// regexp_substr, and the sixth of regexp_replace and regexp_instr. For example,
         /// regexp_substr with four arguments has no match argument and comes back unchanged. Only a
-        /// literal match argument is translated.
+        /// plain string literal is translated; any other literal, such as NULL, is kept as written.
         /// </summary>
         private SqlFunctionExpr ProcessMatchArgExpression(SqlFunctionExpr node, T12ToSnowReplacerContext ctx,
                                                           string functionName, string newFunctionName)
@@ -274,7 +279,7 @@
                     }
                     break;
             }
-            if (matchArgument is SqlLiteralExpr literalExpr)
+            if (matchArgument is SqlLiteralExpr literalExpr && IsPlainStringLiteral(literalExpr))
             {
                 result = TransformLiteralRegexMatchArg(literalExpr.Literal.Text, newFunctionName, result, ctx);
             }
@@ -309,18 +314,38 @@
         }
 
         /// <summary>
-        /// Translates the match flags: every n becomes s, and every x and l is removed. For
-        /// example, literal text 'inx' becomes 'is' and then is after unquoting. If nothing
-        /// remains, the last argument is dropped; otherwise it is replaced with a literal of the
-        /// remaining flags.
+        /// Translates unquoted match flags: every n becomes s, every x is left out because the
+        /// caller applies it to the pattern, and every flag in UntranslatedMatchFlags is dropped
+        /// and reported. For example, inx becomes is, and ise becomes i.
+        /// </summary>
+        private static string TranslateMatchFlags(string flags, out bool droppedFlags)
+        {
+            var builder = new StringBuilder(flags.Length);
+            droppedFlags = false;
+            // Each decision is made on the source character, so an s written in the source is
+            // dropped while the s produced from n is kept.
+            foreach (char flag in flags)
+            {
+                if (UntranslatedMatchFlags.Contains(flag))
+                {
+                    droppedFlags = true;
+                }
+                else if (flag != 'x')
+                {
+                    builder.Append(flag == 'n' ? 's' : flag);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the match argument with a literal of its translated flags, or drops that last
+        /// argument if no flag remains.
         /// </summary>
         private SqlFunctionExpr TransformLiteralRegexMatchArg(string matchArgValue, string functionName, SqlFunctionExpr node, T12ToSnowReplacerContext ctx)
         {
-            var newMatchArgValue = matchArgValue.Replace('n', 's');
-            newMatchArgValue = Regex.Replace(newMatchArgValue, @"x|l", string.Empty);
-            var ignoredValuesAddEwi = matchArgValue.Contains('l');
+            var newMatchArgValue = TranslateMatchFlags(UnquoteSqlLiteral(matchArgValue), out var ignoredValuesAddEwi);
             var newNodeArgs = node.ArgumentList.Arguments.ToList();
-            newMatchArgValue = UnquoteSqlLiteral(newMatchArgValue);
             // Taking the last argument as the match argument is correct because
             // ProcessMatchArgExpression only finds it when the call has its full argument count.
             if (string.IsNullOrEmpty(newMatchArgValue))
@@ -345,7 +370,7 @@
             }
 
             var result = Sql.FunctionExpr(Sql.SingleNameExpr(functionName), Sql.ArgumentList(new Sequence<SqlArgumentBase,SqlComma>(newNodeArgs)));
-            // The l flag has no translation, so dropping it adds WarningRegexMatchArg.
+            // Dropping any flag in UntranslatedMatchFlags adds WarningRegexMatchArg.
             if (ignoredValuesAddEwi)
             {
                 base.EwiProcessor.AddEwiDecoration(result, ctx,
